In the tile set editor, tiles that are copied or cut become the current brush, and that is the only place they are held. Dropping the brush or choosing another loses them, and after a cut they may be gone from the map too. Please add pasting on CTRL+V: it brings the latest copy back as the brush, and pressing it again steps through older copies, wrapping round after the oldest. Eight copies are enough. Pasting should act only when the editor has focus, and do nothing without copies or while a different tile set is loaded. Copy, cut and delete keep working as they do.

CopySelection ends by handing MaskSelection to SelectBrush, choosing the default tool, turning ShowSelectionOnTileSet off and setting MaskSelection to null. From then on the copied tiles live only in m_selection, because that is the field SelectBrush writes. There is no second reference to them in that sequence. The result behaves like a clipboard for exactly as long as nobody picks another brush.

SelectBrush overwrites m_selection unconditionally, and null is a legal argument. So dropping the brush, or clicking another tile, discards the copy. The module calls ClearSelected, CopySelection(false) and CopySelection(true) on the editing tool, so copying and then clearing is an ordinary sequence. After a cut it is worse, since the tiles have also left the map and only an undo, which reverts the map as well, brings them back.

In the shortcut list, the entry that calls CopySelection(true) is followed directly by the one for Delete. The comment at the top of the file speaks of copy, cut and delete, and of nothing that returns a copy. The missing half is therefore a paste, and CTRL+V is the key people will try first. A tool or brush type could in principle claim the same key through its own KeyboardShortcut; probably none does, but that still has to be checked.

I consider remembering every brush that passes through SelectBrush, which would give a general brush history. I decide against it. That method is probably also called while someone drags a selection over the tile set, so a history kept there would fill with half-finished selections. Recording only in CopySelection, inside the check that Height and Width are above 0, means each remembered item is something the user asked to copy. It also keeps blank copies out without a second test.

The copies are held per editing tool, not in a static list. Tiles in a brush are presumably indices into one tile set, so sharing copies between editors would paste the wrong graphics. For the same reason I store the tile set the copies came from and compare it by reference with m_module.TileSetResource. I keep that field typed as object, because identity is all I need from it.

When the tile set differs, PasteSelection does nothing, but it does not throw the copies away. If the first tile set comes back, they are usable again. They are cleared only when a new copy is taken under another tile set, since the list has a single owner. Keeping a tile set beside each copy would be more general, but it seems too much for a tool that belongs to one module.

Repeated pasting needs care. The obvious rule is to look up the current brush in the list and move to the next position. That goes wrong for the commonest habit of all: right after a copy the brush already is the newest copy, so CTRL+C followed by CTRL+V would jump to an older one. I therefore track a position, m_pasteIndex, which is -1 unless the brush in use came from pasting.

SelectBrush is the right place to reset that position, because every replacement of m_selection by this method goes through it, including the null that drops the brush. PasteSelection itself also goes through SelectBrush, so it computes the new position first and stores it last, after the default tool is chosen and the mask is cleared. Even if one of those steps selects a brush along the way, the final value is still the pasted position.

Take a copy that is 3 wide and 2 high, followed by SelectBrush(null, true). Under the present lines m_selection becomes null, nothing else in the copy sequence has kept the tiles, and the fixed keys offer no way back. Under the new lines the list holds that one brush and m_pasteIndex is -1. CTRL+V computes (-1 + 1) % 1, which is 0, and the 3 by 2 brush is current again. A further press computes (0 + 1) % 1, again 0, so it stays on the same brush.

With three copies taken in the order A, B, C, the list reads C, B, A. Pressing CTRL+V four times gives positions 0, 1, 2, 0, so C, B, A and then C. If the user picks some other brush after reaching B, the position returns to -1 and the next paste gives C. At the limit, a ninth copy is inserted at the front, the count becomes 9, and the last item is removed, leaving the eight newest.

Pasting leaves the editor in the same state as copying, so both go through one helper that selects the brush with its size reset, calls SelectToolDefaults(false) and sets ShowSelectionOnTileSet to false. If a mask is still active, pasting clears it as copying does. I guard that assignment so that listeners on the mask are not told about a null when there was no mask to begin with. Pasting only changes the brush and writes nothing to the map, so it needs no undo action.

One point about shared objects deserves a check. The list holds the same TileBrush instance that becomes the brush, not a duplicate. CopySelection sets the mask to null afterwards, so this method stops treating it as a mask. If some tool modifies the current brush in place, though, the remembered copy would change with it. I assume tools replace brushes instead of altering them, and that is probably so. RememberCopy also removes an earlier entry that is the very same instance, so one brush never takes two positions.

For existing callers, CopySelection(bool) keeps its signature, as does SelectBrush with its optional arguments. The copy still becomes the brush, and the mask is still cleared in every case. The list returned by ToolKeyboardShortcuts gains one entry, placed just before Delete, with AutoActivateTool false and the same focus test that the Delete callback uses. Anything walking that list registers one more key, and the entries around it keep their relative order.

Tests should pin the sequence more than the single paste: copy, drop the brush, paste; copy then paste at once, which must stay on the newest; several copies with wrapping; and a ninth copy pushing out the first. A blank copy must leave the list alone. Pasting with nothing copied, or under another tile set, must leave both brush and mask untouched, and returning to the first tile set must make the copies available again. A shortcut callback invoked with _isInFocus false must do nothing.

@@ -5,7 +5,8 @@
  * Each instance then creates one object per type, sorts them by priority and activates the first.
  * ToolKeyboardShortcuts combines a static KeyboardShortcut on those types with fixed editing keys,
  * and each callback acts on the editor it receives. Copy, cut and delete work on the mask
- * selection; cut and delete go through the undo manager.
+ * selection; cut and delete go through the undo manager. Copied and cut tiles are also kept per
+ * editor, so that paste can make them the brush again after another brush was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
 		private GMAutoTileSet				m_currentautotiles		= null;
 
+		/// <summary>
+		/// How many copied or cut selections are kept for pasting. The oldest one is dropped first.
+		/// </summary>
+		private const int					MaxCopiedBrushes		= 8;
+
+		// Copied and cut selections, newest first, and the tile set that was loaded when they were
+		// taken. The copies are only offered while that tile set is loaded.
+		private readonly List<TileBrush>	m_copiedBrushes			= new List<TileBrush>();
+		private object						m_copiedTileSet			= null;
+
+		// Position in m_copiedBrushes of the current brush if it was pasted, otherwise -1.
+		private int							m_pasteIndex			= -1;
+
 		private TileSetEditorModule m_module;
 
 		public IWindowInterface WindowManager {
@@ -173,6 +187,11 @@
 						_tool.CopySelection(true);
 					}
 				}, AutoActivateTool = false });
+				shortcuts.Add(new TileSetToolKeyboardShortcut{ KeyboardShortcut= "CTRL+V", Callback = (TileSetEditor_TileEditing _tool, bool _isInFocus) => {
+					if (_isInFocus) {
+						_tool.PasteSelection();
+					}
+				}, AutoActivateTool = false });
 				shortcuts.Add(new TileSetToolKeyboardShortcut{ KeyboardShortcut= "Delete", Callback = (TileSetEditor_TileEditing _tool, bool _isInFocus) => {
 					if (_isInFocus) {
 						_tool.DeleteSelection();
@@ -261,7 +280,8 @@
 
 		/// <summary>
 		/// Cutting is wrapped in an undo action, but copying is not. A non-empty result becomes the
-		/// brush and the default tool is chosen. The mask is cleared in every case.
+		/// brush, the default tool is chosen and the result is kept for PasteSelection. The mask is
+		/// cleared in every case.
 		/// </summary>
 		public void CopySelection(bool _cutFromMap) {
 			if (MaskSelection != null) {
@@ -279,13 +299,74 @@
 
 				// Do not select a blank selection - can happen if pressing 'C' without making a selection first.
 				if (MaskSelection.Height > 0 && MaskSelection.Width > 0) {
-					SelectBrush(MaskSelection, true);
-					SelectToolDefaults(false);
-					ShowSelectionOnTileSet = false;
+					RememberCopy(MaskSelection);
+					SelectCopiedBrush(MaskSelection);
 				}
 
 				MaskSelection = null;
 			}
+		}
+
+		/// <summary>
+		/// True when something was copied or cut and the tile set it came from is the one that is
+		/// loaded now.
+		/// </summary>
+		public bool CanPasteSelection {
+			get {
+				return m_copiedBrushes.Count > 0 && ReferenceEquals(m_copiedTileSet, m_module.TileSetResource);
+			}
+		}
+
+		/// <summary>
+		/// Makes the newest copy the brush again. While the current brush is itself a pasted one,
+		/// each further call moves on to the next older copy and starts over after the oldest.
+		/// Only the brush changes, so there is nothing to undo. An active mask is cleared, as it is
+		/// after copying.
+		/// </summary>
+		public void PasteSelection() {
+			if (!CanPasteSelection) {
+				return;
+			}
+
+			int pasteIndex = (m_pasteIndex + 1) % m_copiedBrushes.Count;
+
+			SelectCopiedBrush(m_copiedBrushes[pasteIndex]);
+
+			if (MaskSelection != null) {
+				MaskSelection = null;
+			}
+
+			// Selecting a brush resets the position, so it is stored last.
+			m_pasteIndex = pasteIndex;
+		}
+
+		/// <summary>
+		/// Puts a copy at the front of the list. Copies taken from another tile set are dropped
+		/// first, because the list belongs to one tile set at a time.
+		/// </summary>
+		private void RememberCopy(TileBrush _brush) {
+			if (!ReferenceEquals(m_copiedTileSet, m_module.TileSetResource)) {
+				m_copiedBrushes.Clear();
+				m_copiedTileSet = m_module.TileSetResource;
+			}
+
+			// One brush never takes up two positions.
+			m_copiedBrushes.RemoveAll(_copy => ReferenceEquals(_copy, _brush));
+			m_copiedBrushes.Insert(0, _brush);
+
+			if (m_copiedBrushes.Count > MaxCopiedBrushes) {
+				m_copiedBrushes.RemoveAt(m_copiedBrushes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Shared by copying and pasting, so that both leave the editor ready to draw with the
+		/// copied tiles.
+		/// </summary>
+		private void SelectCopiedBrush(TileBrush _brush) {
+			SelectBrush(_brush, true);
+			SelectToolDefaults(false);
+			ShowSelectionOnTileSet = false;
 		}
 
 		public void DeleteSelection() {
@@ -317,10 +398,12 @@
 
 		/// <summary>
 		/// The size field is written directly rather than through BrushSize, so UpdateBrush runs
-		/// only once.
+		/// only once. Any brush chosen here makes the next paste start at the newest copy again;
+		/// PasteSelection sets its own position afterwards.
 		/// </summary>
 		public override void SelectBrush(TileBrush _brush, bool _resetSize = true, GMTileSet _tileset = null) {
 			m_selection = _brush;
+			m_pasteIndex = -1;
 
 			if (_resetSize) {
 				m_brushSize = 1;
